When the detailed data for a closed worker shift cannot be obtained, the shift is still handed over for synchronization, only without its overall data and categories. The receiving side then gets a closed shift with no totals, and nothing marks it as incomplete. Such a shift should be held back from that call and tried again on a later one, for as long as it stays flagged. Held back shifts must not keep other flagged shifts waiting: a call should still deliver up to the usual batch size, in ascending shift Id order. Open shifts still go out without overall data.

The closed branch of the loop asks the report service for the overall report, sums order items per category, and only then asks the shift service for the detailed data. The overall data and the categories are attached only when that last call reports success. When it does not, nothing else happens: control leaves the branch and the DTO is added to the result like any other. The comment above the check says as much, so the behaviour is written down, but it is still wrong for a synchronization feed.

The harm is that the failure is invisible from the outside. The DTO carries a closing time and no overall data, and nothing in it says that the totals are missing because a call failed. Whoever consumes the result probably clears NeedSync for the shifts it receives, which still has to be checked. If so, a momentary failure turns into a permanent gap, because the shift is never picked up again with its totals.

The first half of the remedy is to skip such a shift with a continue, so that it never reaches the list. I do not want to throw instead, since that would cost every healthy shift in the same call its turn. An error marker on the DTO would be another route, but it changes the contract with the receiving side, and that is far more than this problem needs.

Holding shifts back creates a second problem that I have to solve together with the first. The query takes BATCH_SIZE flagged shifts with no ordering and no notion of what has already been tried. Held back shifts remain flagged, so they can come up again on every call. If enough of them keep failing, they fill the whole batch, the result is empty, and the shifts behind them never go out. Today that cannot happen, because a failing shift still leaves with the rest.

So I let a call read on past the shifts it holds back. Build keeps asking for as many shifts as are still missing from the batch, starting after the last Id it has read, until the batch is full or no flagged shifts are left. That requires a stable order, hence the ascending Id, which also makes the order of the result predictable. The reading and mapping of one such portion moves into a private method that returns the DTOs and the last Id read, or null when fewer shifts came back than were asked for. Build keeps its signature, so whoever awaits it needs no change.

Take a batch size of 2 and flagged closed shifts 1, 2 and 3, where the detailed data for shift 1 fails. Under the present lines, if the query happens to return 1 and 2, both are delivered, and shift 1 has its closing time but no overall data. Under the new lines the first read covers 1 and 2 and yields only shift 2. One place is still free, so the second read asks for one shift after Id 2, gets shift 3, and the call returns 2 and 3, both complete. Shift 1 stays out and is tried again next time if it is still flagged.

The loop ends in every case. Each further read starts strictly above the last Id, so no shift is tried twice within one call, and the requested count is always at least one because the loop stops once the batch is full. When everything succeeds, a full first read fills the batch and a short one returns null, so neither leads to a second read. The expensive case is a long run of failing shifts, where one call may go through all of them. To keep that cheap I move the detailed call to the front of the branch, so a shift that is held back costs neither an overall report nor a category query.

One consequence deserves to be stated plainly. A closed shift whose detailed data fails every time now never goes out, whereas today it arrives without totals. I accept that, because a missing shift that is still pending is more honest than one that looks finished. Open shifts, including those whose closing time is DateTime.MinValue, never enter this branch and are still added without overall data.

Tests should pin down the failing closed shift being absent while its neighbours arrive with overall data and categories, and the same shift arriving complete once the detailed call succeeds. Another should place at least a full batch of failing shifts ahead of a healthy one and expect the healthy one back. I would also check that the result never exceeds BATCH_SIZE, that it comes in ascending Id order, that an open shift is still returned, and that no flagged shifts at all gives an empty result.

@@ -1,9 +1,11 @@
 /*
- * Builds V2 synchronization DTOs for worker shifts flagged NeedSync, handling at most BATCH_SIZE
- * of them per call. The worker ids on each shift are replaced with the workers' ArticulId values,
- * which one query loads for the whole batch. Shifts with a real closing time also get overall
- * data, built from the overall report, the detailed shift data and per-category order totals. Open
- * shifts are sent without it.
+ * Builds V2 synchronization DTOs for worker shifts flagged NeedSync, returning at most BATCH_SIZE
+ * of them per call in ascending Id order. The worker ids on each shift are replaced with the
+ * workers' ArticulId values, which one query loads for each portion of shifts read. Shifts with a
+ * real closing time also get overall data, built from the overall report, the detailed shift data
+ * and per-category order totals. A closed shift whose detailed data cannot be obtained is held
+ * back, and the shifts after it take its place in the batch. Open shifts are sent without overall
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,29 @@
         public async Task<IEnumerable<IDto>> Build()
         {
                 var telegramsettings = await _dbContext.TelegramSettings.FirstOrDefaultAsync();
+                var dtos = new List<Synchronization.Api.Contracts.Models.V2.WorkerShiftDto>();
+                int? lastShiftId = null;
+                // Reading goes on past held back shifts. Otherwise they could fill the batch on
+                // every call and block the flagged shifts behind them.
+                do
+                {
+                    var page = await BuildShiftsAfter(lastShiftId, BATCH_SIZE - dtos.Count);
+                    dtos.AddRange(page.Dtos);
+                    lastShiftId = page.LastShiftId;
+                } while (lastShiftId is not null && dtos.Count < BATCH_SIZE);
+
+                return dtos;
+        }
+
+        // Reads up to count flagged shifts with an Id above afterShiftId and maps them. The returned
+        // LastShiftId is null when there are no further flagged shifts to read.
+        private async Task<(List<Synchronization.Api.Contracts.Models.V2.WorkerShiftDto> Dtos, int? LastShiftId)>
+            BuildShiftsAfter(int? afterShiftId, int count)
+        {
                 var workerShifts = await _dbContext.WorkerShifts
-                    .Where(x => x.NeedSync)
-                    .Take(BATCH_SIZE)
+                    .Where(x => x.NeedSync && (afterShiftId == null || x.Id > afterShiftId))
+                    .OrderBy(x => x.Id)
+                    .Take(count)
                     .ToListAsync();
 
                 // Gathers both the opening and the closing worker of every shift, dropping null
@@ -54,6 +76,14 @@
                     // Both null and DateTime.MinValue count as not closed.
                     if (dtoShift?.ClosedAt is not null && dtoShift?.ClosedAt != default(DateTime))
                     {
+                        // Without the detailed data the totals would be missing, so the shift is
+                        // left out here and can be tried again on a later call.
+                        var resultShift = await _shiftService.GetDetailedWorkerShiftData(shift.Id, false);
+                        if (!resultShift.IsSuccess)
+                        {
+                            continue;
+                        }
+
                         var shiftOverallQuery =
                             new ReportOverallQuery { ShiftId = shift.Id, Strategy = ReportOverallQuery.ShiftStratey };
                         var reportOverall = await _reportService.GenerateOverallReport(shiftOverallQuery);
@@ -67,20 +97,16 @@
                                 new Synchronization.Api.Contracts.Models.V2.TitleAndValue<decimal>(
                                     t.Key.Title, t.Sum(f=>f.Total)))
                             .ToListAsync();
-                        var resultShift = await _shiftService.GetDetailedWorkerShiftData(shift.Id, false);
-                        // If the detailed data call fails, the shift is still added, only without
-                        // overall data and categories.
-                        if (resultShift.IsSuccess)
-                        {
-                            dtoShift.WorkerShiftOverallData = this.ToOverallData(resultShift.Value, reportOverall);
-                            dtoShift.WorkerShiftOverallData.Categories = categories;
-                        }
+                        dtoShift.WorkerShiftOverallData = this.ToOverallData(resultShift.Value, reportOverall);
+                        dtoShift.WorkerShiftOverallData.Categories = categories;
                     }
 
                     dtos.Add(dtoShift);
                 }
 
-                return dtos;
+                // Fewer shifts than requested means that the last flagged one has been read.
+                var lastShiftId = workerShifts.Count < count ? (int?)null : workerShifts[^1].Id;
+                return (dtos, lastShiftId);
         }
     }
 }
